The office decides from the message list, but the message texts lose time information. A sick report leaves the year off its start, shows no weekdays or length, ignores the end when the start is missing, and prints a reversed period without comment. Nothing shows that a message was recorded on the phone long before it arrived, and a message closed without a result says only "erledigt". Sick periods should read in full, with German dates (receipt time included) on every machine, and odd periods recognisable. Late messages should show their recording time, closed ones who closed them and when. Missing parts should leave no stray separators.

Besides ArtText, the texts for a phone message come from three computed properties, EingangText, Inhalt and StatusText. Inhalt is the one people act on, and it treats dates differently depending on the kind. Wunschfrei formats its day with an explicit de-DE culture, including the weekday, and prints "?" when Von is missing. The krank branch uses plain interpolation, so it follows the culture of the current thread, and it has no marker for a missing start.

The krank branch also throws away information it holds. Take Von on 29.12.2025 and Bis on 02.01.2026. Under a German culture the present result is "krank 29.12. bis 02.01.2026": the start has no year, and the reader has to work out both the weekdays and the length. I want "krank Mo 29.12.2025 bis Fr 02.01.2026 (5 Tage)". Whoever reschedules visits needs exactly those facts.

A missing start is worse. With Von empty, Bis on 07.03.2025 and the text "Grippe", the outer conditional yields an empty string, so Bis is never looked at. The result is "krank  – Grippe" with two spaces, because "krank " ends in one and the separator starts with another. The end date the employee entered vanishes silently. Borrowing the question mark that Wunschfrei already uses gives "krank ? bis Fr 07.03.2025 – Grippe", which shows both what is known and what has to be asked.

The third odd case is an end before the start. The present condition only asks whether the two dates differ, so a Bis of 03.03.2025 with a Von of 07.03.2025 prints "07.03. bis 03.03.2025" as if it were fine. I do not want to swap the dates, because I cannot know which one is the typing mistake. I keep both in the order given and append "(Ende vor Beginn)", so the person at the desk notices it and asks.

A single day stays a single date. When Bis is missing or falls on the same calendar day as Von, only the one day is written, now with its weekday. I considered writing "ab" for a report without an end, but the message window takes meldung.Bis ?? von as the end, so the program treats such a report as one day. A text suggesting an open-ended absence would contradict what is then entered.

The length counts both ends, so the difference in days gets one added. Because equal dates have already returned by then, a proper period always gives at least two and a reversed one gives zero or less. One comparison with one therefore separates the day count from the warning, and the singular "1 Tag" never has to be handled. Working on the Date part keeps a time of day in either value from shifting the count.

Culture affects EingangText too. Its format "dd.MM. HH:mm" looks fixed, but the colon stands for the culture's time separator, and the year in the krank text follows the culture's default calendar. On a machine set to a culture with another calendar, the same sick report would carry a different year than the Wunschfrei next to it. Running every date through one German formatter settles this in one place.

I put that formatter into a small internal static class, MeldungsDatum, beside the other shared static helper near the end, rather than repeating GetCultureInfo in each property. Setting the thread culture at startup would be shorter, but it would reach every other screen and any number parsing as well, which is far more than these texts call for. The rule for a period also lives there, since it depends only on two dates and not on a message.

Erfasst and Eingang are two different moments: when the employee recorded something and when it reached the office. A phone without reception can put hours between them, and none of the present texts mention Erfasst. For an Ausfall recorded at 08:10 that arrives at 14:30, the desk sees only the afternoon time. I add "erfasst 03.03. 08:10" as the last part of Inhalt when the gap is at least one hour. Below that the extra text would probably be noise on ordinary messages.

That comparison assumes both values are on the same clock. The message window uses meldung.Erfasst ?? meldung.Eingang as one point in time, so they are probably both local, but the place that fills Erfasst still has to be checked. If it stored UTC, every message would look one or two hours late. A phone whose clock runs ahead gives a negative gap, which is below the limit and adds nothing.

The string building needs tidying once there is another optional part. At present each piece brings its own " – ", and a message with a patient but no text ends in a bare colon and a space. I gather the parts and join only those with content, trimming each one. A receipt for "Frau A" with an empty text then reads "Frau A" instead of "Frau A: ", and a late one reads "Frau A – erfasst 03.03. 08:10". Wunschfrei keeps its wording, its quotation marks and its rule that Grund disappears once the message is done; only the recording time can join it.

StatusText has a similar gap. When Ergebnis is blank, a closed message says just "erledigt", although the message window stores ErledigtVon and ErledigtAm when it closes one. I extend only this fallback, to something like "erledigt am 03.03. 14:20 von Leitung", and leave out either half when it is missing. A filled Ergebnis is shown untouched, because it already says what happened, and "NEU" stays exactly as it is, since the interface may well react to that word. Any code comparing the text with a bare "erledigt" would have to be found first; the Wunschfrei service compares Ergebnis itself, so it is unaffected.

Nothing stored changes. The three public properties keep their names and their JsonIgnore, and the new pieces on the message are private, which System.Text.Json does not write by default. The texts are computed on every read, so messages already saved will show the fuller wording as well. I also put short comments on the fields whose meaning now matters for display, and I replace the ones describing the old krank output, which would otherwise be wrong.

A test should pin the period across the turn of the year with its five days, the same-day case, the missing start with and without an end, and the reversed period. It should run at least one of them under a non-German current culture and expect the same string. For the recording time, a gap of 59 minutes should add nothing and one of exactly 60 minutes should add the time. For the status, an open message, one with a result, and closed ones with and without name and time cover every branch. The existing self-test may contain an old krank text, which then needs the new wording.

@@ -1,12 +1,15 @@
 /*
  * Holds everything exchanged with the phone service app. HandyEinstellungen carries the server
  * access, the sync options and the lists of logins, incoming messages, processed entries and live
- * positions. HandyMeldung turns its kind string and dates into the texts shown at the desk.
+ * positions. HandyMeldung turns its kind string and dates into the texts shown at the desk;
+ * MeldungsDatum writes all dates in those texts, always in German format.
  * Hinweis maps an urgency level to a label, a symbol and one of the shared frozen brushes in
  * HinweisFarben.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PflegeApp.Modelle;
@@ -73,6 +76,7 @@
 public class HandyMeldung
 {
     public Guid Id { get; set; } = Guid.NewGuid();
+    /// <summary>Ankunft im Büro – ohne Empfang am Handy deutlich später als <see cref="Erfasst"/>.</summary>
     public DateTime Eingang { get; set; } = DateTime.Now;
     /// <summary>"krank", "quittung", "ausfall", "wunschfrei" oder "notiz".</summary>
     public string Art { get; set; } = "notiz";
@@ -80,13 +84,16 @@
     public Guid MitarbeiterId { get; set; }
     /// <summary>Krankmeldung: erster Tag; Wunschfrei: der gewünschte freie Tag.</summary>
     public DateTime? Von { get; set; }
-    /// <summary>Krankmeldung: frei gewählter Endtag.</summary>
+    /// <summary>Krankmeldung: frei gewählter Endtag; kann fehlen oder irrtümlich vor Von liegen.</summary>
     public DateTime? Bis { get; set; }
+    /// <summary>Zeitpunkt, zu dem die Meldung am Handy erfasst wurde.</summary>
     public DateTime? Erfasst { get; set; }
     public string Patient { get; set; } = "";
     public Guid PatientId { get; set; }
     public string Text { get; set; } = "";
+    /// <summary>Wunschfrei: Begründung; im Inhalt nur sichtbar, solange die Meldung offen ist.</summary>
     public string Grund { get; set; } = "";
+    /// <summary>Was daraus wurde. Ist es leer, nennt der Status stattdessen, wer wann erledigt hat.</summary>
     public string Ergebnis { get; set; } = "";
     /// <summary>Wunschfrei wieder zurückgezogen.</summary>
     public bool Zurueck { get; set; }
@@ -105,35 +112,62 @@
         "wunschfrei" => "Wunschfrei",
         _ => "Notiz",
     };
-    [JsonIgnore] public string EingangText => Eingang.ToString("dd.MM. HH:mm");
+    [JsonIgnore] public string EingangText => MeldungsDatum.Zeitpunkt(Eingang);
 
     /// <summary>Was die Meldung inhaltlich sagt – Krankmeldung vom–bis, Wunschfrei am Tag, sonst der Text.</summary>
-    [JsonIgnore] public string Inhalt
+    /// <remarks>
+    /// Blank parts are left out together with their separator. Every kind ends with the recording
+    /// time when the message reached the office late.
+    /// </remarks>
+    [JsonIgnore] public string Inhalt => Art switch
+    {
+        "wunschfrei" => Verbinde(WunschfreiTag, Erledigt ? "" : Grund, TextInAnfuehrung, ErfasstText),
+        "krank" => Verbinde("krank " + MeldungsDatum.Zeitraum(Von, Bis), Text, ErfasstText),
+        _ => Verbinde(PatientUndText, ErfasstText),
+    };
+
+    private string WunschfreiTag =>
+        (Zurueck ? "Wunschfrei zurückgezogen: " : "Wunschfrei am ") + MeldungsDatum.Tag(Von);
+
+    private string TextInAnfuehrung => string.IsNullOrWhiteSpace(Text) ? "" : "„" + Text.Trim() + "“";
+
+    /// <summary>
+    /// "Patient: text", or whichever of the two is set when the other is blank.
+    /// </summary>
+    private string PatientUndText
     {
         get
         {
-            // The date always uses German format with the weekday, whatever the current culture,
-            // and "?" stands in when Von is missing. Grund is shown only while the message is not
-            // yet done, and Text is added in quotes.
-            if (Art == "wunschfrei")
-                return (Zurueck ? "Wunschfrei zurückgezogen: " : "Wunschfrei am ")
-                       + (Von.HasValue ? Von.Value.ToString("ddd dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE")) : "?")
-                       + (string.IsNullOrWhiteSpace(Grund) || Erledigt ? "" : " – " + Grund.Trim())
-                       + (string.IsNullOrWhiteSpace(Text) ? "" : " – „" + Text.Trim() + "“");
-            // A range is shown only when Bis exists and falls on another day; otherwise a single
-            // date is shown. Without Von the result is "krank " followed only by the text, and
-            // these dates use the current culture.
-            if (Art == "krank")
-                return "krank " + (Von.HasValue ? (Bis.HasValue && Bis.Value.Date != Von.Value.Date ? $"{Von:dd.MM.} bis {Bis:dd.MM.yyyy}" : $"{Von:dd.MM.yyyy}") : "")
-                       + (string.IsNullOrWhiteSpace(Text) ? "" : " – " + Text.Trim());
-            // All other kinds show "Patient: text", or the text alone when no patient name is set.
-            return (string.IsNullOrWhiteSpace(Patient) ? "" : Patient + ": ") + (Text ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(Patient)) return Text ?? "";
+            return string.IsNullOrWhiteSpace(Text) ? Patient : Patient + ": " + Text.Trim();
         }
     }
-    /// <summary>
-    /// Open messages always read "NEU"; closed ones show Ergebnis, or "erledigt" when it is blank.
-    /// </summary>
-    [JsonIgnore] public string StatusText => !Erledigt ? "NEU" : (!string.IsNullOrWhiteSpace(Ergebnis) ? Ergebnis : "erledigt");
+
+    /// <summary>
+    /// Empty unless the phone recorded the message well before it arrived at the office.
+    /// </summary>
+    private string ErfasstText => Erfasst is DateTime zeit && Eingang - zeit >= MeldungsDatum.Nachtragsfrist
+        ? "erfasst " + MeldungsDatum.Zeitpunkt(zeit)
+        : "";
+
+    private static string Verbinde(params string[] teile) =>
+        string.Join(" – ", teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+
+    /// <summary>
+    /// Open messages always read "NEU"; closed ones show Ergebnis, or "erledigt" with the time and
+    /// the name, as far as they are known, when it is blank.
+    /// </summary>
+    [JsonIgnore] public string StatusText
+    {
+        get
+        {
+            if (!Erledigt) return "NEU";
+            if (!string.IsNullOrWhiteSpace(Ergebnis)) return Ergebnis;
+            return "erledigt"
+                   + (ErledigtAm.HasValue ? " am " + MeldungsDatum.Zeitpunkt(ErledigtAm.Value) : "")
+                   + (string.IsNullOrWhiteSpace(ErledigtVon) ? "" : " von " + ErledigtVon.Trim());
+        }
+    }
 }
 
 /// <summary>Hinweis für den Arbeitsplatz.</summary>
@@ -172,6 +206,40 @@
 }
 
 /// <summary>
+/// Writes the dates in the texts of HandyMeldung. The format is always German, whatever the
+/// current culture, so the same message reads the same on every machine.
+/// </summary>
+internal static class MeldungsDatum
+{
+    private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Ab diesem Abstand zwischen Erfassung und Eingang gilt eine Meldung als verspätet.</summary>
+    public static readonly TimeSpan Nachtragsfrist = TimeSpan.FromHours(1);
+
+    /// <summary>Tag mit Wochentag und Jahr; "?" steht für ein fehlendes Datum.</summary>
+    public static string Tag(DateTime? tag) =>
+        tag.HasValue ? tag.Value.ToString("ddd dd.MM.yyyy", Deutsch) : "?";
+
+    public static string Zeitpunkt(DateTime zeit) => zeit.ToString("dd.MM. HH:mm", Deutsch);
+
+    /// <summary>
+    /// A single day when the end is missing or falls on the same day, otherwise both days and the
+    /// length with both ends counted. A reversed period keeps its order and is marked as such,
+    /// because only the sender knows which of the two dates is wrong.
+    /// </summary>
+    public static string Zeitraum(DateTime? von, DateTime? bis)
+    {
+        if (!bis.HasValue || bis.Value.Date == von?.Date) return Tag(von);
+
+        var text = Tag(von) + " bis " + Tag(bis);
+        if (!von.HasValue) return text;
+
+        var tage = (bis.Value.Date - von.Value.Date).Days + 1;
+        return text + (tage > 1 ? $" ({tage} Tage)" : " (Ende vor Beginn)");
+    }
+}
+
+/// <summary>
 /// Each brush is created once as a static field and frozen, which makes it unmodifiable, so every
 /// Hinweis can share the same instance across threads.
 /// </summary>
